The text members of the invoice-payment file model spell out their null handling as nested branches: the display text, both date texts, the deleted flag and the byte count. The code that attaches the related file and invoice payment in GetBusinessObject tests the same pair of keys twice for each relation. The rules are simple, but they are hard to read and easy to change in one copy only. Please state each rule once, in a compact form. Every returned text, every attached key and the key write-back on the model must stay exactly as today.

The awkwardness here is one of form, not of results. Each text getter answers a small question, namely what to show when the value is missing, and each takes several lines of if and else to do it. The two relation blocks in GetBusinessObject answer another small question, which key wins, and they ask about the same two properties twice. I want the rule to be what the reader sees first, with no result changing.

ToString returns Description when it is not null and an empty string otherwise. Description is already a String, so calling ToString on it hands back the same text. A null-coalescing expression says the same thing in one line. A null Description gives "" before and after, and "March receipt" gives "March receipt" before and after. An empty Description also stays empty, because only null triggers the fallback.

CreatedDateText and UpdatedDateText differ only in the format they use, and I must not blur that. The first uses ToShortDateString, which follows the current culture, and the second uses the "s" pattern. A null-conditional call with string.Empty as the fallback keeps each format in its own property. With UpdatedDate at 5 March 2024 14:30:00, the present getter returns "2024-03-05T14:30:00" and so does the new one. With a null date both return an empty string. I leave the setters alone: they ignore empty text and convert anything else, and that is already short.

IsDeletedText and BytesText have the deepest nesting. The outer test asks whether raw text is present, and the inner one asks whether the typed value is null. The inner test is redundant, because ToString on a nullable value type without a value already returns an empty string. That leaves one real decision, raw text or typed value, which fits a single conditional expression. With Bytes at 2048 and no raw text, both forms give "2048". With _BytesText set to "2 KB", both give "2 KB" whatever Bytes holds. With both missing, both give an empty string. IsDeleted at true still reads "True".

I considered a shared helper for those two getters that takes the raw text and the typed value. Once the inner null test is gone, each getter is one line, and a generic helper would be longer than what it replaces. It would also send the reader to another place to learn a rule that now stands in plain view. For the same reason I see no gain in a helper for the two dates, whose formats would have to be passed in anyway.

In GetBusinessObject, the outer condition checks that either the Fk key or the plain key is set, and the inner one copies the plain key over when the Fk key is null. Doing the copy first makes the outer check simpler. After FksecFile ??= GuidFile, FksecFile is non-null exactly when at least one of the two was, so one null test decides whether to attach the secFile. The invoice payment follows the same pattern with its own pair of keys.

The write-back on the model is a side effect, and I keep it on purpose. Today, with FksecFile null and GuidFile holding some key K, the method leaves FksecFile at K and attaches a secFile whose GuidFile is K. The new lines do both of those things too. If FksecFile is A and GuidFile is B, the attached secFile gets A in both forms and FksecFile is not touched. If both are null, the assignment stores null over null and nothing is attached. Resolving the key into a local variable would look cleaner, but it would end the write-back, and other code may read the Fk property after the call.

The comment above the file block has to change with the code. It speaks only of the file relation and refers to the cast seeing a non-null key because of the inner copy. I reword it to cover both relations: which key wins, that the model itself is changed, and what happens when the two keys differ.

The controller adds the results of GetBusinessObject to lists and binds entities into new models, so the signatures matter as much as the values. No member is renamed, no type changes and no accessor disappears. The one thing to confirm is that the project's language version accepts the ??= operator, which needs C# 8 or later. That is probably the case, but a build settles it.

A test should pin the results so that the compact forms cannot drift. For each text property it should cover a null value and a set value, and for IsDeletedText and BytesText also raw text that disagrees with the typed value. For each relation it should cover four cases: neither key, only the plain key, only the Fk key, and two different keys. Each case should check both the attached object and the Fk property on the model afterwards. The short-date check should compare against ToShortDateString rather than a fixed literal, because that text depends on culture.

@@ -45,10 +45,7 @@
 		/// </summary>
 		public override String ToString()
 		{
-			if (Description != null) 
-			return Description.ToString();
-			else 
-			return "";
+			return Description ?? "";
 		}
 		
 			[SystemProperty]
@@ -77,12 +74,7 @@
 			/// and throws FormatException on text that Convert.ToDateTime cannot read.
 			/// </summary>
 			public String CreatedDateText {
-				get {
-					if (CreatedDate != null)
-					return (CreatedDate.Value).ToShortDateString();
-					else
-					return string.Empty;
-				}
+				get { return CreatedDate?.ToShortDateString() ?? string.Empty; }
 				set {
 					if(!string.IsNullOrEmpty(value))
 					CreatedDate = Convert.ToDateTime(value);
@@ -101,12 +93,7 @@
 			/// CreatedDateText.
 			/// </summary>
 			public String UpdatedDateText {
-				get {
-					if (UpdatedDate != null)
-					return ((DateTime)UpdatedDate).ToString("s");
-					else
-					return string.Empty;
-				}
+				get { return UpdatedDate?.ToString("s") ?? string.Empty; }
 				set {
 					if(!string.IsNullOrEmpty(value))
 					UpdatedDate = Convert.ToDateTime(value);
@@ -126,17 +113,7 @@
 			/// </summary>
 			public String IsDeletedText
 			{ 
-				get { 
-					if (string.IsNullOrEmpty(_IsDeletedText))
-					{ 
-						if (IsDeleted != null) return IsDeleted.ToString(); 
-						else return string.Empty; 
-					}
-					else
-					{
-						return _IsDeletedText; 
-					}
-				} 
+				get { return string.IsNullOrEmpty(_IsDeletedText) ? IsDeleted.ToString() : _IsDeletedText; }
 				set { 
 					_IsDeletedText = value; 
 				}
@@ -147,17 +124,7 @@
  }			
 			public String BytesText
 			{ 
-				get { 
-					if (string.IsNullOrEmpty(_BytesText))
-					{ 
-						if (Bytes != null) return Bytes.ToString(); 
-						else return string.Empty; 
-					}
-					else
-					{
-						return _BytesText; 
-					}
-				} 
+				get { return string.IsNullOrEmpty(_BytesText) ? Bytes.ToString() : _BytesText; }
 				set { 
 					_BytesText = value; 
 				}
@@ -209,17 +176,13 @@
 			if (IsDeleted != null) businessObject.IsDeleted = (Boolean)IsDeleted;
 			if (Bytes != null) businessObject.Bytes = (Int32)Bytes;
 
-			// If only GuidFile is set, it is copied into FksecFile first, which changes the model
-			// itself, so the cast always sees a non-null key. When both are set and differ, the
-			// related secFile gets FksecFile while GuidFile fills the scalar field.
-			if(FksecFile != null || GuidFile != null){
-				if(GuidFile != null && FksecFile == null) FksecFile = GuidFile;
-				businessObject.secFile = new secFile{ GuidFile = (Guid)FksecFile };
-			}
-			if(FksecInvoicePayment != null || GuidInvoicePayment != null){
-				if(GuidInvoicePayment != null && FksecInvoicePayment == null) FksecInvoicePayment = GuidInvoicePayment;
-				businessObject.secInvoicePayment = new secInvoicePayment{ GuidInvoicePayment = (Guid)FksecInvoicePayment };
-			}
+			// A null Fk key first takes the matching Guid value, which changes the model itself, so
+			// a related object is attached whenever either key is set. When both are set and differ,
+			// the related object gets the Fk key while the Guid value fills the scalar field.
+			FksecFile ??= GuidFile;
+			if (FksecFile != null) businessObject.secFile = new secFile{ GuidFile = (Guid)FksecFile };
+			FksecInvoicePayment ??= GuidInvoicePayment;
+			if (FksecInvoicePayment != null) businessObject.secInvoicePayment = new secInvoicePayment{ GuidInvoicePayment = (Guid)FksecInvoicePayment };
 			return businessObject; 
 		}
 
